The online search menu copes badly with real selections. Every query becomes its own line under each engine, so a large selection gives an endless submenu, and there is no way to search several queries with one click. Repeated and blank queries are listed as they come, underscores vanish from the query text, and an empty selection still offers engines that do nothing. Keep the submenus to a manageable length, let a modest set of queries be searched in one go, show queries exactly as written, and disable the item when nothing is searchable.

CreateSearchMenuItem builds one item per engine and then looks only at queries.Count. One query puts a command on the engine item itself; any other count goes to the else branch, which adds one sub-item per element of the list. That is fine for three queries and poor for everything else, because the list comes in raw and goes out raw.

Several weaknesses share that cause. With an empty list the else branch loops over nothing, so each engine item has neither a command nor children, yet the outer item stays enabled because it only counts engine items. With 200 queries every engine gets a submenu of 200 lines. And whoever wants all of them searched has to reopen the menu for each one, since no entry covers more than a single query.

The header is a quieter defect. WPF reads an underscore in a string header as the mark of an access key, so a query such as my_gene is drawn as mygene, with g as its key. The search itself still receives the right text, but the user sees a name that differs from the selected one. Doubling each underscore is the documented way to have it drawn literally, and it has to happen only in the header, never in the string passed to Search.

I start by reducing the list once, before any engine is considered: blank entries go, exact repeats go, and the first occurrence keeps its place. If nothing remains, the item is returned disabled straight away. I prefer that to widening the final IsEnabled test, because then no dead engine items are built at all. The comparison stays case sensitive and I do not trim, since two spellings may mean different things to an engine and the query should reach it as the caller wrote it.

For the length I consider simply cutting the list off at some number, but that would hide queries that are reachable today. Splitting it into groups keeps every query available at the price of one more level. I take 20 as the limit: a submenu of that size still fits an ordinary screen. Each group is headed by its first and last query, in the order the caller gave, because sorting would change an order that may mean something to the user.

The one-click search belongs at the same level as the limit. A list of two to 20 queries gets an entry at its top saying how many it searches, then a separator, then the single queries. A longer list has no entry for the whole of it, only one inside each group. Each search probably opens a page in a browser, so one click starting 200 of them would be a trap; tying the entry to the group means a click never starts more than 20.

Take the list my_gene, my_gene and an empty string. Today the count is 3, so each engine shows three lines: mygene twice and one without text. With the new rules one query remains, so each engine item carries the command directly and a click on the engine searches my_gene. If the list holds my_gene and TP53 instead, the engine's submenu reads All 2 queries, a separator, my_gene and TP53, with the underscore drawn.

Now take 45 distinct queries. At present every engine has 45 sub-items in a row. Afterwards it has three: two groups of 20 and one of 5, each opening with its own entry for all of its queries. The awkward neighbour is 21, where the second group would hold a single query; a submenu for one line is silly, so that query stands as a plain entry beside the group of 20. Exactly 20 stays flat, because only a count above the limit is split.

All searches go through one small command builder that takes a list of queries and calls Search for each in turn. The engine item, the single entries and the entry for all of them then differ only in the list they pass. One consequence is that the command works on the reduced copy, whereas the present single-query command reads queries[0] at the moment of the click. A caller that alters its list after building the menu would notice, but searching what the menu showed is the better behaviour.

The signature stays as it is, and so do the choice of engines by capability and their order. What callers can notice is the shape below an engine: a group level for long lists, the extra entry and separator for short ones, and doubled underscores in the header value. Code that walks those sub-items by position or compares a header with a raw query would need a look; I think that is unlikely, but it should be checked.

InvokeMenuAction is described as running the item or sub-item whose header is the action's, so I also consider what the new headers mean there. An action would have to be called something like All 3 queries to hit the new entry, which I do not expect. The group items carry no command of their own. I leave that method alone, as its lookup is a separate matter from how the search menu is laid out.

A test with a fake engine that records its calls can pin this down. It should cover an empty list and a list of blanks, both giving a disabled item without children; repeats collapsing to a direct command; the counts 2, 20, 21 and 45; and the group entry calling Search once per query, in order. It should also check that a query with an underscore arrives unescaped while its header has the underscore doubled. Such a test has to run on an STA thread, because it creates WPF controls.

@@ -17,6 +17,11 @@
     [Export(typeof(IToolboxMenuService))]
     public class ToolboxMenuService : IToolboxMenuService
     {
+        /// <summary>
+        /// The most queries that one search submenu lists, and so the most that one click searches.
+        /// </summary>
+        private const int MaxQueriesPerSearchMenu = 20;
+
         [Import]
         public CompositionContainer Container { get; set; }
 
@@ -51,10 +56,19 @@
         /// <summary>
         /// An item that searches the queries with the online search engines that the parts export: those that search
         /// <paramref name="domain"/> and, unless <paramref name="exactDomainOnly"/>, those that search anything.
+        /// Blank and repeated queries are left out; the item is disabled if no query or no engine remains. Several queries
+        /// make a submenu of each engine, in groups if they are many, where they can be searched one by one or together.
         /// </summary>
         public MenuItem CreateSearchMenuItem(string caption, SearchEngineCapabilities domain, IList<string> queries, bool exactDomainOnly = false)
         {
             var item = new MenuItem { Header = caption };
+            var searches = queries.Where(query => !string.IsNullOrWhiteSpace(query)).Distinct().ToList();
+            if (searches.Count == 0)
+            {
+                item.IsEnabled = false;
+                return item;
+            }
+
             var engines = Container.GetExports<IOnlineSearchEngine, IOnlineSearchEngineMetadata>()
                 .Where(e => e.Metadata.Capabilities.Contains(domain) || (!exactDomainOnly && e.Metadata.Capabilities.Contains(SearchEngineCapabilities.Anything)))
                 .Select(e => e.Value)
@@ -63,16 +77,13 @@
             foreach (var engine in engines)
             {
                 var engineItem = new MenuItem { Header = engine.Name };
-                if (queries.Count == 1)
+                if (searches.Count == 1)
                 {
-                    engineItem.Command = new DelegateCommand(() => engine.Search(queries[0], domain));
+                    engineItem.Command = CreateSearchCommand(engine, domain, searches);
                 }
                 else
                 {
-                    foreach (var query in queries)
-                    {
-                        engineItem.Items.Add(new MenuItem { Header = query, Command = new DelegateCommand(() => engine.Search(query, domain)) });
-                    }
+                    AddSearchItems(engineItem, engine, domain, searches);
                 }
 
                 item.Items.Add(engineItem);
@@ -80,6 +91,59 @@
 
             item.IsEnabled = item.Items.Count > 0;
             return item;
+        }
+
+        /// <summary>
+        /// Adds an item that searches all the queries and one for each of them or, if they are too many for one menu,
+        /// a submenu of that kind for each group of them.
+        /// </summary>
+        private static void AddSearchItems(MenuItem parent, IOnlineSearchEngine engine, SearchEngineCapabilities domain, IList<string> queries)
+        {
+            if (queries.Count <= MaxQueriesPerSearchMenu)
+            {
+                parent.Items.Add(new MenuItem
+                {
+                    Header = string.Format("All {0} queries", queries.Count),
+                    Command = CreateSearchCommand(engine, domain, queries)
+                });
+                parent.Items.Add(new Separator());
+                foreach (var query in queries)
+                {
+                    parent.Items.Add(CreateQueryMenuItem(engine, domain, query));
+                }
+
+                return;
+            }
+
+            for (var start = 0; start < queries.Count; start += MaxQueriesPerSearchMenu)
+            {
+                var group = queries.Skip(start).Take(MaxQueriesPerSearchMenu).ToList();
+                if (group.Count == 1)
+                {
+                    parent.Items.Add(CreateQueryMenuItem(engine, domain, group[0]));
+                    continue;
+                }
+
+                var groupItem = new MenuItem { Header = ToLiteralHeader(group.First() + " - " + group.Last()) };
+                AddSearchItems(groupItem, engine, domain, group);
+                parent.Items.Add(groupItem);
+            }
+        }
+
+        private static MenuItem CreateQueryMenuItem(IOnlineSearchEngine engine, SearchEngineCapabilities domain, string query)
+        {
+            return new MenuItem { Header = ToLiteralHeader(query), Command = CreateSearchCommand(engine, domain, new[] { query }) };
+        }
+
+        private static DelegateCommand CreateSearchCommand(IOnlineSearchEngine engine, SearchEngineCapabilities domain, IList<string> queries)
+        {
+            return new DelegateCommand(() =>
+            {
+                foreach (var query in queries)
+                {
+                    engine.Search(query, domain);
+                }
+            });
         }
 
         /// <summary>
@@ -112,5 +176,13 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The header that shows the text as it is: a single underscore would mark an access key and not be drawn.
+        /// </summary>
+        private static string ToLiteralHeader(string text)
+        {
+            return text.Replace("_", "__");
+        }
     }
 }
